The tracker's polling ticks can overlap and get confused with each other. The timer fires every 500 ms whether or not the previous tick is still waiting on a download sync. While a download is paused, slow syncs can pile up and run at the same time.

Worse, a tick re-reads the tracked ids after awaiting a sync. If tracking stopped or switched to another download in the meantime, that tick can report progress under the wrong download id (or -1), or stop tracking of a newer download.

Each tick should finish before the next one starts, and it should act only on the download it started with.

Tracking runs on a System.Timers.Timer created with a 500 ms interval and default auto-reset. Its Elapsed lambda calls `_timer_Elapsed`, which is `async void`, so the timer never waits for it. Each tick reads `_trackingDownloadRefId` into `refId` and queries the system download. Then, depending on the status, it may await `_downloadManager.SyncDownloadAsync(_trackingDownloadRefId)`. After that await it goes back to the fields: the Running branch publishes with `_downloadId`, and the Failed branch calls `Stop()` unconditionally.

Two problems follow. First, ticks are not serialised. The Paused branch syncs on every tick until a Paused message sets `_paused`. If one sync takes longer than 500 ms, the next tick starts another one for the same reference id, so syncs stack up and race each other.

Second, each tick reads the fields again after every await, while `Stop` and `StartTracking` can change them from the messenger thread. Suppose ref 42 and download 7 are tracked, and a Failed tick is awaiting its sync. During the await, a Completed message for 7 calls Stop, and a Running message starts tracking ref 55 for download 9. The tick then resumes and calls `Stop()`, which ends tracking of 55. In the same way, a Running tick that resumed after a Stop would publish `DownloadProgressChangedMessage` with download id -1. If tracking moved on, it would publish the progress of ref 42 under id 9.

My fix has two parts. First, the timer no longer auto-resets. The tick returns a Task, and the Elapsed lambda awaits it and re-arms the timer in a `finally`. So the next tick can only start 500 ms after the previous one has fully finished, including its syncs. I prefer this to an "in progress" flag that skips ticks. A skip flag still lets the timer fire into a busy tracker. It also adds another shared field that Stop would have to reset. With self re-arming, one tick is naturally in flight at a time.

Re-arming has to be safe against Stop, which disposes the timer and nulls the field, and against StartTracking, which replaces it. So I guard these steps with a private lock object: timer creation and start in StartTracking, the stop, dispose and clear in Stop, and the re-arm. The re-arm starts the timer only if `sender` is still the same object as `_timer`. A tick that ends after Stop, or after a new session has created a fresh timer, does nothing. Stop is also called from inside a tick in the Failed branch. Monitor locks are reentrant and the re-arm runs after that call returns, so it finds `_timer` null and leaves things alone. The Elapsed sender is the timer itself, so comparing references is enough.

Second, the tick reads the stored download id once, next to the reference id. It then uses those local values for every sync and for the published message. The Running branch publishes only if `_trackingDownloadRefId` still equals `refId` after any sync. The Failed branch syncs only while this same ref is tracked. It calls Stop only if tracking has not already stopped or moved on. If a message already stopped it, skipping Stop leaves the same state as the old second Stop. If tracking moved to ref 55, that session now survives.

With the example above, tracking 42/7 and then 55/9 during the Failed sync, the present code stops 55. The new code sees 55 ≠ 42 and leaves it running. For a paused download whose sync takes longer than one interval, the present code starts a new sync at every 500 ms tick while the old one is still pending. The new code runs one sync and schedules the next tick only after it completes.

Some things stay as they are: `IsTracking`, `GetCurrentDownloadId`, the message types and the paused-flag semantics, including the repeated Paused-tick sync. Beyond that, only the timing between ticks and the ids each tick acts on change. I update the comments about auto-repeat, the Failed branch and the publish rule so they stay true.

A test should pin down three things. A slow sync does not cause a second concurrent sync for the same ref. A Stop followed by StartTracking during a Failed tick's sync leaves the new session tracking. A Running tick that resumes after Stop publishes nothing.

@@ -170,9 +170,12 @@
             _trackingDownloadRefId = refId;
             _downloadId = downloadId;
             // A fresh timer is created each time tracking starts; Stop disposes it and clears the
-            // field.
-            InitTImer();
-            _timer.Start();
+            // field, under the same lock that a finished tick takes to re-arm it.
+            lock (_timerLock)
+            {
+                InitTImer();
+                _timer.Start();
+            }
         }
 
         public void Stop()
@@ -183,22 +186,43 @@
             _trackingDownloadRefId = -1;
             _isTracking = false;
             _paused = false;
-            _timer?.Stop();
-            _timer?.Dispose();
-            _timer = null;
+            lock (_timerLock)
+            {
+                _timer?.Stop();
+                _timer?.Dispose();
+                _timer = null;
+            }
         }
 
         public event EventHandler<DownloadProgressChangedEventArgs> ProgressChanged;
 
+        private readonly object _timerLock = new object();
+
         private void InitTImer()
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default,
-            // so ticks continue until Stop.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread. AutoReset is off and each
+            // tick re-arms the timer only after its awaits finish, so a slow sync never overlaps
+            // the next tick; ticks continue until Stop.
             _timer = new System.Timers.Timer(500);
-            _timer.Elapsed += (sender, e) => { _timer_Elapsed(sender, e); };
-        }
-
-        private async void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+            _timer.AutoReset = false;
+            _timer.Elapsed += async (sender, e) =>
+            {
+                try
+                {
+                    await _timer_Elapsed(sender, e);
+                }
+                finally
+                {
+                    // Re-armed only while Stop or a new tracking request has not replaced it.
+                    lock (_timerLock)
+                    {
+                        if (ReferenceEquals(sender, _timer)) _timer.Start();
+                    }
+                }
+            };
+        }
+
+        private async Task _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
        
 
@@ -209,6 +233,9 @@
             // out.
             var result = GetDownloadProgress(refId);
             var downloadStatus = result.Item1;
+            // The stored id is read once with the reference id, so a Stop or a new tracking
+            // request during an await below cannot redirect this tick to another download.
+            var downloadId = _downloadId;
             switch (downloadStatus)
             {
                 case DownloadStatus.Running:
@@ -218,23 +245,26 @@
                             _paused = false;
                             // After a Paused message, the first Running tick resyncs the stored
                             // record once; clearing the flag stops further syncs.
-                            await _downloadManager.SyncDownloadAsync(_trackingDownloadRefId);
+                            await _downloadManager.SyncDownloadAsync(refId);
                         }
 
                         // Published on every Running tick, about twice a second, with the stored
-                        // download id and the whole percentage.
-                        _messenger.Publish(new DownloadProgressChangedMessage(this, _downloadId, result.Item2));
+                        // download id and the whole percentage, unless tracking of this download
+                        // ended during the sync.
+                        if (_trackingDownloadRefId == refId)
+                            _messenger.Publish(new DownloadProgressChangedMessage(this, downloadId, result.Item2));
                         break;
                     }
                 case DownloadStatus.Failed:
                     {
                         // Failed also covers a missing system row; the stored record is synced
-                        // while tracking, and then tracking ends.
-                        if (IsTracking)
-                        {
-                            await _downloadManager.SyncDownloadAsync(_trackingDownloadRefId);
-                        }
-                        Stop();
+                        // while this download is tracked, and then its tracking ends. Tracking
+                        // that a message has already stopped or moved on is left alone.
+                        if (IsTracking && _trackingDownloadRefId == refId)
+                        {
+                            await _downloadManager.SyncDownloadAsync(refId);
+                        }
+                        if (_trackingDownloadRefId == refId) Stop();
                         break;
                     }
                 case DownloadStatus.Paused:
@@ -242,7 +272,7 @@
                         // The flag is not set here, so this sync repeats on every Paused tick
                         // until a Paused message sets it.
                         if (!_paused)
-                        await _downloadManager.SyncDownloadAsync(_trackingDownloadRefId); //sync and update
+                        await _downloadManager.SyncDownloadAsync(refId); //sync and update
                         break;
                     }
                 // Pending, Completed and other mapped states leave the timer running.
